The print dialog falls apart when the print system misbehaves. If the list of installed printers cannot be read, for example because the print spooler is stopped, the failure escapes the load handler and probably takes the application down. If the chosen printer is offline, has invalid settings or reports no paper sizes, reading its defaults fails the same way, or the dialog later tries to print with no paper size. The dialog should stay open in these cases. It should show the system's explanation in its error line, and it should refuse to print with an unusable printer until the user picks a working one.

Today `Window_Loaded` is an `async void` handler. It awaits a `Task.Run` that reads the default printer name and enumerates `PrinterSettings.InstalledPrinters`. Nothing catches a failure there. When the spooler is not running, that enumeration throws a `Win32Exception`. That exception is rethrown on the UI thread after the await, and because the handler is `async void` nothing above it can observe it, so it is probably an unhandled dispatcher exception. The loading text also never collapses. I want to catch that exception around the await, hide the loading text, put the exception's message into `errorText` and return. `printButton` then stays disabled, because it is only enabled at the end of that handler.

The printer selection handler has a related weakness. It builds a `PrinterSettings` for the chosen name, assigns it to `documentPrintInfo`, and reads `DefaultPageSettings.PaperSize.PaperName` and `.Color`. It never checks `IsValid`. For a printer that is no longer reachable, or whose driver is broken, those reads can throw `InvalidPrinterException` or `Win32Exception`, again from a UI event handler. There is a second case. If `documentPrintInfo.PaperSizes` is empty, `SelectedIndex = 0` selects nothing. `printButton_Click` then casts a null `SelectedItem` to `PaperSize` and hands it to the `PageSettings` initialiser, which is probably not what any printer expects.

I considered disabling `printButton` inside the selection handler. The ordering defeats that: `Window_Loaded` sets `SelectedItem` first, which fires the handler, and only afterwards sets `printButton.IsEnabled = printers.Count > 0`. That would switch the button back on for a bad default printer. Instead I keep the last printer problem in a private `printerError` string. `CheckInput` reports it before anything else. That fits the existing flow, where `printButton_Click` shows whatever `CheckInput` returns in `errorText` and stays open. `CheckInput` already promises "the error text for the first wrong entry", so I extend its summary to say that an unusable printer is reported first. `copies` has to be assigned before that early return, so it starts at 0 next to `fromPage` and `toPage`.

Inside the selection handler I check `IsValid`, and the absence of any paper size via `Cast<PaperSize>().Any()`, and throw `InvalidPrinterException` for the chosen settings in both cases. That way one catch covers those checks and the failures from the system calls, and the user gets the framework's own message naming the printer. I catch only `InvalidPrinterException` and `Win32Exception` through an exception filter, so programming errors still surface. The filter needs `System` for `Exception`, and the `Win32Exception` type needs `System.ComponentModel`; the file imports neither yet.

On failure the paper size list is cleared, so no stale sizes from the previous printer remain selectable. On success `printerError` returns to null and `errorText` is emptied, so switching from a broken printer to a working one removes the old message. `documentPrintInfo.PrinterSettings` is only replaced after the validity check. If the printer is invalid from the start, the previous printer's settings stay there. That is harmless, because `CheckInput` blocks printing while `printerError` is set.

Two examples. Suppose the spooler is stopped. Today the dialog opens, shows its loading text and then probably crashes. With the change, the loading text disappears, `errorText` holds the `Win32Exception` message, and Print stays disabled. Suppose the user picks a printer whose `IsValid` is false. Today reading `DefaultPageSettings.PaperSize` probably throws out of `printerComboBox_SelectionChanged`. Afterwards `errorText` shows the `InvalidPrinterException` message, the paper list is empty, and pressing Print shows that same message again instead of closing.

Nothing changes for a working setup. The same printer is preselected, the same paper size and colour defaults appear, and the copies and range checks return the same texts in the same order. The caller that reads `DocumentPrintInfo` after the dialog gets the same object, because `documentPrintInfo` is a readonly field created with the dialog.

A test should pin down a few cases. A selection with `printerError` set makes `CheckInput` return that text even when copies and range are fine. A valid printer after an invalid one clears both the stored error and `errorText`. Valid input with a working printer still returns null. The spooler case is hard to automate, so it probably needs a manual check with the service stopped.

@@ -1,6 +1,8 @@
 using anyPDF.Models;
 using anyPDF.Tools;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
     {
         private readonly DocumentPrintInfo documentPrintInfo = new DocumentPrintInfo();
         private readonly int pageCount;
+        private string printerError;
 
         public DocumentPrintInfo DocumentPrintInfo
         {
@@ -46,11 +49,21 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             string defaultPrinter = null;
-            var printers = await Task.Run(() =>
-            {
-                defaultPrinter = new PrinterSettings().PrinterName;
-                return PrinterSettings.InstalledPrinters.Cast<string>().ToList();
-            });
+            List<string> printers;
+            try
+            {
+                printers = await Task.Run(() =>
+                {
+                    defaultPrinter = new PrinterSettings().PrinterName;
+                    return PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                loadingText.Visibility = Visibility.Collapsed;
+                errorText.Text = ex.Message;
+                return;
+            }
             printerComboBox.ItemsSource = printers;
             printerComboBox.SelectedItem = defaultPrinter;
             if (printerComboBox.SelectedIndex < 0 && printers.Count > 0)
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// Each printer has its own paper sizes and colour default, so both are read again from the
-        /// chosen printer.
+        /// chosen printer. A printer that is not valid or offers no paper size is remembered as an
+        /// error, shown at once, and blocks printing until another printer is chosen.
         /// </summary>
         private void printerComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -71,16 +85,36 @@
             {
                 return;
             }
-            documentPrintInfo.PrinterSettings = new PrinterSettings() { PrinterName = (string)printerComboBox.SelectedItem };
-            var defaultPageSettings = documentPrintInfo.PrinterSettings.DefaultPageSettings;
-            paperSizeComboBox.ItemsSource = documentPrintInfo.PaperSizes;
-            paperSizeComboBox.SelectedItem = documentPrintInfo.PaperSizes.Cast<PaperSize>()
-                .FirstOrDefault(paperSize => paperSize.PaperName == defaultPageSettings.PaperSize.PaperName);
-            if (paperSizeComboBox.SelectedIndex < 0)
-            {
-                paperSizeComboBox.SelectedIndex = 0;
-            }
-            colorCheckBox.IsChecked = defaultPageSettings.Color;
+            var printerSettings = new PrinterSettings() { PrinterName = (string)printerComboBox.SelectedItem };
+            try
+            {
+                if (!printerSettings.IsValid)
+                {
+                    throw new InvalidPrinterException(printerSettings);
+                }
+                documentPrintInfo.PrinterSettings = printerSettings;
+                var defaultPageSettings = printerSettings.DefaultPageSettings;
+                if (!documentPrintInfo.PaperSizes.Cast<PaperSize>().Any())
+                {
+                    throw new InvalidPrinterException(printerSettings);
+                }
+                paperSizeComboBox.ItemsSource = documentPrintInfo.PaperSizes;
+                paperSizeComboBox.SelectedItem = documentPrintInfo.PaperSizes.Cast<PaperSize>()
+                    .FirstOrDefault(paperSize => paperSize.PaperName == defaultPageSettings.PaperSize.PaperName);
+                if (paperSizeComboBox.SelectedIndex < 0)
+                {
+                    paperSizeComboBox.SelectedIndex = 0;
+                }
+                colorCheckBox.IsChecked = defaultPageSettings.Color;
+                printerError = null;
+                errorText.Text = string.Empty;
+            }
+            catch (Exception ex) when (ex is InvalidPrinterException || ex is Win32Exception)
+            {
+                paperSizeComboBox.ItemsSource = null;
+                printerError = ex.Message;
+                errorText.Text = printerError;
+            }
         }
 
         #endregion
@@ -94,14 +128,20 @@
         }
 
         /// <summary>
-        /// Returns the error text for the first wrong entry, or null when copies and range are
-        /// usable. Copies must be 1 or more; a range must be whole numbers not below 0, start at 1
-        /// or later, not end before it starts, and not pass the document's last page.
+        /// Returns the error text for the first wrong entry, or null when printer, copies and range
+        /// are usable. A problem with the chosen printer is reported first. Copies must be 1 or
+        /// more; a range must be whole numbers not below 0, start at 1 or later, not end before it
+        /// starts, and not pass the document's last page.
         /// </summary>
         private string CheckInput(out short copies, out int fromPage, out int toPage)
         {
+            copies = 0;
             fromPage = 0;
             toPage = 0;
+            if (printerError != null)
+            {
+                return printerError;
+            }
             if (!short.TryParse(copiesTextBox.Text, out copies) || copies < 1)
             {
                 return Tools.Language.Instance["DialogDocumentPrintErrorCopiesGreaterThanOne"];
